The two resistance passives, AD012 and AD013, tell the player their power runs 0～9999 and 0～500, with 1000 meaning +100%. Nothing holds them to that. A power set too high, or below zero, goes into the calculation exactly as it stands, so AD013 can give far more than the +50% its text allows.

Make each of the two contribute no more than its stated maximum and no less than 0. Powers already in range must give what they give today, value must pass through as before, and the configured power itself must not be altered.

Both resistance passives do the same thing in execCalac: they take the first unit from CheckTarget and hand SetList2Val a pair made of power and value, read straight from the fields. The text for AD012 gives 0～9999, and the summary for AD013 says its text gives 0～500 on the same scale. Those numbers are only words at the moment. No comparison stands between the field and the array, so whatever number power holds is what the calculation receives.

That matters most for AD013. Its ceiling of 500 means +50% on a scale where 1000 is +100%, and it covers abnormal states in general. A power of 800 with value 0 passes {800, 0} today, which is +80%, well past what the player is told. With the limit in place the same skill passes {500, 0}. For AD012, a power of 12000 with value 0 passes {12000, 0} today and will pass {9999, 0}. A power of -200 goes through as -200 in both now, and will go through as 0.

The place to apply the limit is the write itself. The note in setInfo for AD012 already says that power is read when execCalac runs, and that a number assigned after setInfo is the one that counts. A check inside setInfo would therefore only ever look at the 0 it has just assigned. Holding the number at the moment it is used catches every way of setting it, whoever sets it and whenever that happens.

I also don't want to write the limited number back into power. The classes are marked Serializable, so the field probably ends up in saved data, and other code may well display it. Changing it as a side effect of a calculation would be a surprise. A local variable that exists only for the call gives the calculation the right number and leaves the configured one alone. For the same reason I keep the maximum as a local constant and not as a new instance field, which could find its way into the serialized form.

Only power gets the treatment. The stated range describes one number on the 1000-per-100% scale, and I have no second range to hold value to, so value stays in the pair untouched. The header lists three more passives, AG001, AG003 and AG004, but they are not resistances and I leave them out. The two maxima differ, 9999 and 500, and each is used exactly once, so a constant beside each write reads more plainly than a shared helper taking the maximum as an argument.

The edges are simple. Exactly 0 and exactly the maximum pass unchanged, since Math.Min and Math.Max return the bound itself there. A power held to 0 still produces an entry, {0, value}, just as a power of 0 does today; skipping the write would be a different behaviour and nobody asks for it. An empty CheckTarget result still means no write, because the new lines sit inside the existing Count check. The limit is also per skill. The mode passed is 加算, so entries from several skills are probably summed, and a unit with two such passives could still total more than one maximum. The text describes a single skill, so I don't try to cap the sum here.

One thing is worth checking in the skill data: whether any entry uses a negative power on purpose, to lower resistance. The text starts at 0, so such an entry is already outside its contract, but it would lose its effect. Several comments also need to follow the code: the header, which speaks of the current power being pushed, the AD012 note that an assigned power is what reaches the list, and the AD013 summary.

A test should run each passive with one target and look at the pair that arrives. For AD013 I would use 0, 500, 501 and -1, expecting 0, 500, 500 and 0; for AD012, 9999 and 10000, both expecting 9999. Each case should carry a non-zero value to show it comes through unchanged, and should check that power on the skill still holds the number it was given.

@@ -2,7 +2,9 @@
  * Defines skill classes that, when executed, each push a pair of the current power and value into
  * a per-unit calculation list on the target's work data, named after the skill id. The five
  * passive skills (AD012, AD013, AG001, AG003, AG004) write only to the first unit from
- * CheckTarget. The Enhance skills that write prefer the toParty list and fall back to CheckTo when
+ * CheckTarget. The two resistance passives (AD012, AD013) hold the power they write to the range
+ * their text states, without changing the power field; value is passed on as it is.
+ * The Enhance skills that write prefer the toParty list and fall back to CheckTo when
  * it is null or empty. Writing happens only while execActive is set and count is above zero.
  * Skills that copy power into useCount in SetCountProc also need useCount above zero, so they
  * depend on SetCountProc having run first. No execCalac here adds a message, so every one returns
@@ -28,12 +30,14 @@
     mode = SkillBase.SkillMode.Status;
     name = "弱体耐性＠";
     // execCalac reads power when it runs, so a value assigned to power after setInfo is what
-    // reaches the calc list, not this 0.
+    // it works from, not this 0. What reaches the calc list is that value held to the range
+    // stated in the text below.
     power = 0;
     hierarchy = Hierarchy;
     timing = SkillBase.SkillTiming.計算;
     // The text gives the range 0～9999 and says 1000 corresponds to +100%, which is the scale
-    // expected in power and value.
+    // expected in power and value. maxPower in execCalac must match the upper end of this
+    // range.
     comment = "ステータス弱体系・スロウの状態異常に対して、耐性を持つ【0～9999/－】※1000で+100％相当";
     count = SkillBase.MAXCOUNT;
     dominion = -1;
@@ -57,9 +61,14 @@
       List<DataSet.UnitData> target = CheckTarget();
       // Guards an empty result so that target[0] is not read out of range.
       if (target.Count>0){
-        // The pair is read from the fields at call time. With power 0 and value 500, the call
-        // passes {0, 500} to CalcAD012.
-        DataSetDef.SetList2Val(target[0].work.CalcAD012,2,0, DataSetDef.ENUM_SETPOWVAL.加算,new int[] { power, value});
+        // Upper end of the range stated in comment (1000 is +100%).
+        const int maxPower = 9999;
+        // Held in a local so that the power field keeps its configured number. Below 0 counts as
+        // 0, above maxPower counts as maxPower.
+        int resist = Math.Max(0, Math.Min(power, maxPower));
+        // The pair is built from the fields at call time. With power 0 and value 500, the call
+        // passes {0, 500} to CalcAD012; with power 12000 it passes {9999, 500}.
+        DataSetDef.SetList2Val(target[0].work.CalcAD012,2,0, DataSetDef.ENUM_SETPOWVAL.加算,new int[] { resist, value});
       }
     }
     // retMes is never filled, so callers always receive an empty list here.
@@ -70,7 +79,8 @@
 namespace SkillConfig {
 /// <summary>
 /// Same single-target pattern as AD012, but it writes into CalcAD013. Its text gives a narrower
-/// 0～500 range on the same 1000-per-100% scale.
+/// 0～500 range on the same 1000-per-100% scale, and execCalac holds the written power to that
+/// range, so this skill alone never contributes more than +50%.
 /// </summary>
 [Serializable]
 [SkillClassSetup()]
@@ -101,7 +111,12 @@
       List<DataSet.UnitData> target = CheckTarget();
       // An empty CheckTarget result skips the write entirely rather than failing.
       if (target.Count>0){
-        DataSetDef.SetList2Val(target[0].work.CalcAD013,2,0, DataSetDef.ENUM_SETPOWVAL.加算,new int[] { power, value});
+        // Upper end of the range stated in comment (1000 is +100%).
+        const int maxPower = 500;
+        // As in AD012, the power field itself is left alone. With power 800 and value 0, the call
+        // passes {500, 0} to CalcAD013.
+        int resist = Math.Max(0, Math.Min(power, maxPower));
+        DataSetDef.SetList2Val(target[0].work.CalcAD013,2,0, DataSetDef.ENUM_SETPOWVAL.加算,new int[] { resist, value});
       }
     }
     return retMes;
